The image field can hand out image data that is not the image. When it loads a picture from a path, it assumes one read call fills the whole buffer. A short read leaves zero bytes at the end of the "image", and an exception in the middle leaves the file open. An empty or blank canonical value from a dataset is stored as a zero-length byte array, which then counts as real image data. The field should give back the complete image or nothing: empty bytes, empty files and partial reads should all mean "no image".

Two methods decide what the image field hands to its consumers. GetData returns the raw bytes. GetCanonicalValue turns those same bytes into Base64 for the dataset. The push button drawing code calls GetData directly and then works on whatever bytes it gets back. So anything GetData returns is treated as a real picture.

When only a path is set, GetData opens a FileStream and allocates a buffer of fs.Length bytes. It calls fs.Read(data, 0, data.Length) once, ignores the return value, closes the stream and returns the buffer. Read is allowed to return fewer bytes than asked for. If that happens, the tail of the buffer stays zero and the method still returns it as a complete image. Nothing in the method can notice this, because the count is thrown away. There is a second problem. If Read throws, the catch block returns null, but fs.Close is never reached. The handle then lives until finalization, and while it does, other code cannot open that file for writing.

The other weak spot is SetCanonicalValue. Any value that does not start with "imagehref:" goes to Convert.FromBase64String. That method accepts an empty string and returns a zero-length array. It also skips whitespace, so a blank value gives the same empty array. For the input "", the field ends up with ImageData set to byte[0]. GetData then returns that non-null empty array, and the drawing code tries to build an image from zero bytes. GetCanonicalValue happens to turn it back into "", so the round trip looks fine. The damage shows up only where the bytes are used. The same thing happens if a caller assigns an empty array to ImageData. It also happens when the path points at an empty file, because GetData returns a new byte[0] in that case too.

I want one rule for consumers: GetData returns either the complete image bytes or null. For the file case, I will move the reading into a private static helper that takes the path. The helper opens the stream in a using block, so the handle is released on every exit, including the early returns and exceptions. It returns null for a zero-length file. Otherwise it loops on Read, advancing an offset until the buffer is full. If Read returns zero or less before the buffer is full, the file ended earlier than its length promised, for example because it was truncated while being read. In that case the helper returns null rather than a padded buffer. The outer try/catch stays, so every I/O failure still turns into null exactly as today.

I also considered keeping the single Read and comparing its return value with the length. That would catch short reads, but it would reject files that just needed a second Read call. The loop is the normal way to use Stream.Read, and it only gives up when the stream really ends. I also considered File.ReadAllBytes, which reads correctly and closes the file. But it would not handle the empty-file case on its own, and it drops the explicit FileShare.Read that the current code asks for. The explicit loop keeps both and costs only a few lines.

For directly assigned bytes, GetData will read ImageData once into a local. It returns the array when its length is above zero and null otherwise. Bytes set directly still take precedence over a path. In practice the two never both exist, because they share internalValue. So an empty array does not fall back to a path; there is none. The ImageData property itself is left alone. A caller who assigns new byte[0] still reads back byte[0] from ImageData. Only GetData, the "give me the image" entry point, treats it as absent.

In SetCanonicalValue, I will add a branch between the "imagehref:" check and the Base64 decoding. When canonicalValue.Trim() has length zero, the branch sets ImageData to null. That clears the shared internalValue, so any path is cleared as well. This is the same field state that null input already produces. It also matches what invalid Base64 already produces. An empty dataset value now leaves the field in the same state as a missing one. The assignment still goes through SetInternalValue, so a read-only or protected field is unchanged, as before. I am leaving an "imagehref:" value with nothing after the prefix as it is. It sets ImagePath to "". GetData already returns null for that because the FileStream constructor throws and the catch handles it. Changing what ImagePath reports there would be a separate question.

Here are two examples. First, take the canonical value "". Today ImageData becomes byte[0], GetData returns byte[0], and GetCanonicalValue returns "". After the change, ImageData becomes null, GetData returns null, and GetCanonicalValue still returns "". The only visible difference is that ImageData reads back null instead of an empty array, and the drawing code receives null instead of an empty buffer. Second, take a 10-byte file whose first Read returns 4 bytes. Today GetData returns ten bytes, the last six of them zero, and the Base64 text encodes that corrupt buffer. After the change, the loop asks again for the remaining six and returns the true contents. If the stream has nothing more to give, the result is null and the canonical value is "".

Nothing changes for the normal cases. A file that reads fully in one call produces the same bytes. A non-empty Base64 value decodes to the same array. A missing or unreadable path still yields null and "". SaveToDataset is not touched. Its output changes only where GetCanonicalValue already returned "" anyway or where it used to encode a truncated buffer. The dataset format therefore stays the same.

Several comments need updating. The header comment says any value other than an "imagehref:" one is decoded as Base64, which is no longer true for blank values. It should also state that empty bytes and empty files count as no image. The GetData summary should say the file is always closed and that short reads and empty data give null. The GetCanonicalValue summary should mention the file being read in full. The SetCanonicalValue summary should describe the blank-value case next to the invalid-Base64 case.

Tests should pin down the following. A blank or empty canonical value leaves ImageData and ImagePath both null. An empty byte array in ImageData makes GetData return null, while ImageData itself still returns the array. A path to an empty file gives null and a canonical value of "". A stream that returns data in small chunks is assembled completely. A file that ends before its reported length gives null instead of a padded buffer. A read-only field ignores the blank value just as it ignores every other one.

@@ -1,7 +1,8 @@
 /*
  * Image field whose single internal value is either a path string or raw bytes. The canonical form
  * is the Base64 of those bytes, read from the file when only a path is set. An incoming canonical
- * value starting with "imagehref:" sets the path; any other value is decoded as Base64. The file
+ * value starting with "imagehref:" sets the path; an empty or blank value clears it, and any other
+ * value is decoded as Base64. Empty bytes or an empty file count as no image. The file
  * also defines XFAListItem, a name/value pair whose value may not be null and whose null name
  * becomes "".
  */
@@ -183,7 +184,7 @@
 
         /// <summary>
         /// Returns the Base64 text of the image bytes, for example bytes 01 02 03 give "AQID".
-        /// Returns "" when there are no bytes or the file cannot be read.
+        /// Returns "" when there are no bytes or the file cannot be read in full.
         /// </summary>
         protected internal override string GetCanonicalValue()
         {
@@ -198,41 +199,77 @@
             }
         }
         /// <summary>
-        /// Bytes set directly take precedence over a path. A path is read whole from disk, and any
-        /// I/O failure returns null.
+        /// Bytes set directly take precedence over a path. A path is read whole from disk and the
+        /// file is always closed; any I/O failure or a file that ends early returns null. An empty
+        /// byte array or an empty file counts as no image and also returns null.
         /// </summary>
         internal byte[] GetData()
         {
-            if(this.ImageData != null)
-            {
-                return this.ImageData;
+            byte[] imageData = this.ImageData;
+            if(imageData != null)
+            {
+                if (imageData.Length > 0)
+                {
+                    return imageData;
+                }
+                else
+                {
+                    return null;
+                }
             }
             else if (this.ImagePath != null)
             {
-                try
-                {
-                    FileStream fs = new FileStream(this.ImagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                return ReadImageFile(this.ImagePath);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole image file. FileStream.Read may return fewer bytes than requested, so
+        /// the read is repeated until the buffer is full. Returns null for an empty file, for a
+        /// file that ends before its reported length, and on any I/O failure.
+        /// </summary>
+        private static byte[] ReadImageFile(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (fs.Length == 0)
+                    {
+                        return null;
+                    }
+
                     byte[] data = new byte[fs.Length];
-                    fs.Read(data, 0, data.Length);
-                    fs.Close();
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int read = fs.Read(data, offset, data.Length - offset);
+                        if (read <= 0)
+                        {
+                            // The stream ended before the reported length; a partial image
+                            // would be drawn as garbage, so report no image instead.
+                            return null;
+                        }
+                        offset += read;
+                    }
 
                     return data;
                 }
-                catch
-                {
-                    return null;
-                }
-            }
-            else
+            }
+            catch
             {
                 return null;
             }
         }
 
         /// <summary>
-        /// "imagehref:photo.png" sets ImagePath to "photo.png". Text that is not valid Base64
-        /// clears the value, and null clears both forms. All of these go through SetInternalValue,
-        /// so they have no effect on read-only or protected fields.
+        /// "imagehref:photo.png" sets ImagePath to "photo.png". An empty or blank value and text
+        /// that is not valid Base64 clear the value, and null clears both forms. All of these go
+        /// through SetInternalValue, so they have no effect on read-only or protected fields.
         /// </summary>
         protected internal override void SetCanonicalValue(string canonicalValue)
         {
@@ -241,6 +278,12 @@
                 if (canonicalValue.StartsWith("imagehref:"))
                 {
                     this.ImagePath = canonicalValue.Substring("imagehref:".Length);
+                }
+                else if (canonicalValue.Trim().Length == 0)
+                {
+                    // "" decodes to an empty byte array, which would be handed out as an image
+                    // with no content; treat it as no image instead.
+                    this.ImageData = null;
                 }
                 else
                 {
